A thumbnail load can only be cancelled by the user state key it was started with. When a search is replaced, the code holding the old search response has to remember every key it handed out for it, and it has no way to ask whether thumbnails are still being loaded into that response. We want to stop all outstanding loads for a given search response, learn how many were stopped, and ask whether a response still has loads that are neither finished nor cancelled. Starting loads and cancelling by key must keep working as they do now.

The client already receives everything it needs to answer the question, and then drops it. Both LoadThumbnails and LoadThumbnailsAsync take a searchResponse, pass it on to the server, and register only the userState with _loadthumbnailsTracker. From then on the key is the sole handle on a running load, and LoadThumbnailsAsyncCancel accepts nothing else. The link between a response and the loads filling it exists only as long as the caller keeps its own table.

That is awkward because the response is the natural thing to hold on to. A user runs a search, thumbnails start arriving, and a second search makes the first response irrelevant. What the caller wants to say then is that nobody needs pictures for the old response any more. The thumbnail manager, for one, passes a request id as the key, and an id like that says nothing about which response it belongs to.

So I want the client to remember which response each outstanding load belongs to. A small private class, PendingLoad, pairs the SearchResponse with its user state, and a list of these lives beside the tracker field. Two public members build on it: LoadThumbnailsAsyncCancelForResponse, which cancels the matching loads and returns how many it cancelled, and IsLoadingThumbnails, which reports whether any are left.

An overload of LoadThumbnailsAsyncCancel taking a SearchResponse looks tempting, but it is a trap. The existing parameter is Object, so a caller that happens to use the response itself as the user state would silently be bound to the new overload after a recompile. It would then get a count instead of the ArgumentException for an unknown key. A separate name keeps every existing call meaning what it means today.

I also considered a dictionary keyed by user state. It would reject a null key with its own exception, and I would rather leave the verdict on odd keys to CreateOperation, which gives it now. A list of entry objects has no such opinion, and it lets a finishing load drop precisely its own entry by reference. The number of simultaneous loads is probably small, so a linear scan is fine.

Matching on the response uses reference identity. Thumbnails are loaded into a particular response object, so two responses with equal contents are still two separate targets, and stopping one must not stop the other. SearchResponse is almost certainly a class for that same reason. User states are different: in LoadThumbnailsAsyncCancel I compare them with object.Equals, because a boxed id passed to cancel is usually not the same box that was passed at the start.

Take a response A being loaded under keys 1 and 2, and a response B under key 3. Today, stopping A means calling LoadThumbnailsAsyncCancel(1) and LoadThumbnailsAsyncCancel(2), and if load 1 has already finished the first call throws ArgumentException, so the caller also needs a try block. With the new member, one call for A returns 2 while both are running, or 1 if load 1 has already ended, and key 3 is not touched. A second call for A returns 0.

That last result depends on what counts as pending. I define it as started, and neither finished nor cancelled. A cancelled worker may keep running for a moment until it notices, but the caller has already given up on it, so reporting it as still loading would be unhelpful. It follows that cancelling by key has to forget the entry too, otherwise IsLoadingThumbnails would give different answers depending on which way the load was cancelled. When the tracker refuses the key, the ArgumentException is thrown exactly as before and no entry is dropped.

Completion is the delicate part. The asynchronous path currently gives PostOperationCompleted straight to BeginInvoke as the callback. I wrap it in an anonymous delegate that first removes the entry and then passes the same IAsyncResult on, with userState still supplied as the async state. The tracker therefore sees the same result object it sees today. Because removal comes first, a completion handler that asks about the response no longer finds the load that has just finished.

The synchronous path gets the same treatment in its finally block: the entry goes before CompleteOperation runs, even when the server throws. Including synchronous loads is deliberate. They are registered with the tracker so that cancellation can find them during the call, and another thread that abandons the response should be able to stop them in the same way as the asynchronous ones.

Threading decides where the lock goes. Entries are added on the calling thread and removed on whichever thread completes the load, so every access locks the list. I also keep the lock while calling CreateOperation and TryCancelOperation. As a completing load must remove its entry before the tracker releases the key, an entry found under the lock still owns its key. Without that, a load could finish between lookup and cancel, its key could be reused, and the cancel would hit the wrong load.

Holding a lock across calls into the tracker has a cost I should check. If OperationTracker raised events inline while holding a lock of its own, a handler calling back into this client could produce a lock-order problem. I think that is unlikely, since completion goes through a posting method, but it is the one assumption about the base class worth confirming. RemovePendingLoad releases the list before PostOperationCompleted or CompleteOperation is called, so completion never runs under my lock.

There are limits to accept. The bookkeeping belongs to one client instance, so code that creates a fresh client for each load has to keep that client to cancel through it. Cancelling by response never throws for a response with no loads; it returns 0, because having nothing left to stop is an ordinary outcome when loads finish by themselves. A later cancel by key for a load stopped this way still gets whatever answer the tracker gives for an operation that is already cancelled.

Tests should use a fake server whose LoadThumbnails blocks until released. They should pin down that two loads for A and one for B give a count of 2 for A and leave B loading, that a repeated call gives 0, and that cancelling by key makes IsLoadingThumbnails false when that was the only load. A server that throws from the synchronous call must leave nothing pending, and an unknown key must still raise ArgumentException. One more case should check that a completion handler sees its own response as no longer loading.

@@ -1,5 +1,6 @@
 using System;
 using AsyncGen;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -59,7 +60,34 @@
         /// <returns>true if completed</returns>
         private delegate bool LoadThumbnailsDelegate(Dispatcher dispatcher, SearchResponse searchResponse, object userState, ILoadThumbnailsAsyncCallback callback);
         #endregion
+        /// <summary>
+        /// ties an outstanding load to the search response it fills
+        /// </summary>
+        private class PendingLoad
+        {
+            private readonly SearchResponse _searchResponse;
+            private readonly object _userState;
+
+            public PendingLoad(SearchResponse searchResponse, object userState)
+            {
+                _searchResponse = searchResponse;
+                _userState = userState;
+            }
+
+            public object UserState
+            {
+                get { return _userState; }
+            }
+
+            public bool IsFor(SearchResponse searchResponse)
+            {
+                // Thumbnails are loaded into one particular object, so identity is what counts.
+                return object.ReferenceEquals(_searchResponse, searchResponse);
+            }
+        }
         #region private variables
+        // Loads that are neither finished nor cancelled. Also serves as the lock for itself.
+        private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
         private LoadThumbnailsTracker _loadthumbnailsTracker;
         #endregion
         #region events
@@ -116,7 +144,7 @@
         {
             // The operation is registered under userState so progress reports and cancellation can
             // find it during the call.
-            _loadthumbnailsTracker.CreateOperation(userState);
+            PendingLoad load = AddPendingLoad(searchResponse, userState);
 
             try
             {
@@ -126,6 +154,7 @@
             {
                 // Runs even when the server throws, so the user state is released and can be used
                 // again.
+                RemovePendingLoad(load);
                 _loadthumbnailsTracker.CompleteOperation(userState);
             }
         }
@@ -137,11 +166,17 @@
         /// <param name="userState">unique user state key</param>
         public void LoadThumbnailsAsync(Dispatcher dispatcher, SearchResponse searchResponse, object userState)
         {
-            _loadthumbnailsTracker.CreateOperation(userState);
+            PendingLoad load = AddPendingLoad(searchResponse, userState);
             LoadThumbnailsDelegate d = new LoadThumbnailsDelegate(Server.LoadThumbnails);
+            AsyncCallback completed = new AsyncCallback(delegate(IAsyncResult iar)
+            {
+                // Removed first, so completion handlers no longer see this load as pending.
+                RemovePendingLoad(load);
+                _loadthumbnailsTracker.PostOperationCompleted(iar);
+            });
             // userState is passed both to the server and as the async state, so
             // PostOperationCompleted can match the completion to its operation.
-            d.BeginInvoke(dispatcher, searchResponse, userState, _loadthumbnailsTracker, new AsyncCallback(_loadthumbnailsTracker.PostOperationCompleted), userState);
+            d.BeginInvoke(dispatcher, searchResponse, userState, _loadthumbnailsTracker, completed, userState);
         }
         /// <summary>
         /// cancels an operation to load thumbnails
@@ -149,10 +184,74 @@
         /// <param name="userState">unique user state key</param>
         public void LoadThumbnailsAsyncCancel(Object userState)
         {
-            // Cancelling an unknown or already finished user state is treated as a caller error.
-            if (!_loadthumbnailsTracker.TryCancelOperation(userState))
-            {
-                throw new System.ArgumentException();
+            lock (_pendingLoads)
+            {
+                // Cancelling an unknown or already finished user state is treated as a caller error.
+                if (!_loadthumbnailsTracker.TryCancelOperation(userState))
+                {
+                    throw new System.ArgumentException();
+                }
+                _pendingLoads.RemoveAll(delegate(PendingLoad load) { return object.Equals(load.UserState, userState); });
+            }
+        }
+        /// <summary>
+        /// cancels every outstanding operation that loads thumbnails into a search response
+        /// </summary>
+        /// <param name="searchResponse">search response whose thumbnails are no longer needed</param>
+        /// <returns>number of operations cancelled, zero when none were outstanding</returns>
+        public int LoadThumbnailsAsyncCancelForResponse(SearchResponse searchResponse)
+        {
+            int cancelled = 0;
+            lock (_pendingLoads)
+            {
+                // Runs backwards because entries are removed on the way.
+                for (int i = _pendingLoads.Count - 1; i >= 0; i--)
+                {
+                    PendingLoad load = _pendingLoads[i];
+                    if (load.IsFor(searchResponse))
+                    {
+                        _pendingLoads.RemoveAt(i);
+                        if (_loadthumbnailsTracker.TryCancelOperation(load.UserState))
+                        {
+                            cancelled++;
+                        }
+                    }
+                }
+            }
+            return cancelled;
+        }
+        /// <summary>
+        /// tells whether thumbnails are still being loaded into a search response
+        /// </summary>
+        /// <param name="searchResponse">search response to look for</param>
+        /// <returns>true if a load for it is neither finished nor cancelled</returns>
+        public bool IsLoadingThumbnails(SearchResponse searchResponse)
+        {
+            lock (_pendingLoads)
+            {
+                return _pendingLoads.Exists(delegate(PendingLoad load) { return load.IsFor(searchResponse); });
+            }
+        }
+
+        private PendingLoad AddPendingLoad(SearchResponse searchResponse, object userState)
+        {
+            PendingLoad load = new PendingLoad(searchResponse, userState);
+            lock (_pendingLoads)
+            {
+                // Comes first, so a user state the tracker rejects is never recorded.
+                _loadthumbnailsTracker.CreateOperation(userState);
+                _pendingLoads.Add(load);
+            }
+            return load;
+        }
+
+        // Must run before the tracker releases the user state, so that an entry in the list always
+        // owns its key. Does nothing for a load that was already cancelled.
+        private void RemovePendingLoad(PendingLoad load)
+        {
+            lock (_pendingLoads)
+            {
+                _pendingLoads.Remove(load);
             }
         }
     }
